The tests for the mail save forms pin the happy paths but leave several ordinary cases open. The validation message of the event form asks for both a type and a name, yet only the missing type is tested. Nothing checks an event saved from a mail without attachments, a received mail without a data-box message, or a sent mail with one recipient. The missing-connection behaviour is tested only for the mail-register form. These cases should be covered so that a regression in any of them fails a test instead of reaching users.

The event tests cover two cases. A full save is driven through the ribbon button, with a mail carrying two attachments. A direct save without an event type yields the message "Vyberte typ události a zadejte název!" and writes nothing to cis_udalosti or agendadoc.attachment. That message names two conditions, the event type and the name, but only the first is exercised. A form that accepts an empty name today would pass every existing test.

The first new case is an event without a name. I show the form first, as the licence test does, because the name box is probably filled while the form loads. Then I clear evneliaTextBoxNazev, pick "ODESL" in the type combo and call SaveMail. The expected result is the same one message, a false return, and both tables left empty. A blank name and a missing type are one validation rule, so they should behave the same way.

The second case is an event saved from a mail that has no attachments. The full-save test checks the attachment list and also counts three rows in attachmn. That count equals the number of stored parts: the message plus two files. A mail with only a body should store just e-mail.MSG, with the same content as the MSG export, and exactly one attachmn row. This also pins the default name, which must equal EvneliaWhatSavefromMail.GetNazevUDID(mail, false), as in the full test. I build the form directly and show it rather than going through the ribbon dialog. The ribbon path is already covered, and a direct form keeps the test short.

For the mail register, the received-mail test uses a mail whose .zfo attachment holds a dmID. It checks that cdmid becomes "8812345" and that the stored parts are e-mail.MSG and zprava.zfo. Nothing shows what happens to an ordinary received mail, which is the common case. With a mail carrying only nabidka.pdf:300, lodeslana should be 0, cdmid should be empty, cmail should be the plain sender address and czkratka should be NOVAK. The stored parts should be e-mail.MSG followed by nabidka.pdf. The sent-mail test already shows cdmid as "" when there is no data message, so I expect the same empty string here rather than null.

The sent-mail test covers two recipients and shows the stored format: the addresses joined by semicolons, with a semicolon at each end. For "jan.novak@novak-stavby.example,petr@kral.example" the stored value is ";jan.novak@novak-stavby.example;petr@kral.example;". With a single recipient the edge is what matters. The address must still be wrapped, giving ";jan.novak@novak-stavby.example;" and not the bare address. Lookups by recipient probably search for ";address;", so a missing leading or trailing delimiter would hide the record.

The last gap is the missing database connection. The existing test points KELSQL_CONNECTION at a non-existent host and constructs FormSaveMailPosta. It expects the single message "Nepodařilo se připojit k databázi EvneliaSQL!" and a disposed form. The event form opens the same database and should fail the same way. I construct FormSaveUdalost under the same broken connection string and assert the same message and IsDisposed. The environment variable is set inside the test without being restored, like the existing one, so Host.Reset in the test class constructor probably restores it for the following tests.

I considered widening the existing tests instead, for example adding a name check to UdalostWithoutEventTypeWritesNothing or a second mail to the sent-mail test. That would mix two conditions in one test, and a failure would not say which condition broke. Separate facts, each named after the case it pins, fit the file's style. Every existing test here holds exactly one scenario.

All new cases use only what the file already calls: Host.Mail with the folder names and the "name:size" attachment notation, Host.Najdi, Host.Zpravy, Host.Sql, the Prilohy helper, and the two form constructors. The new event test also uses mail.SaveAs with olMSG for the expected content, exactly as the full-save test does. No new imports are needed. No existing assertion is loosened or removed, and the licence test stays as it is. The new direct calls to SaveMail bypass the button just as the existing direct calls do.

Each test fits where its topic already lives. The attachment-less event case follows the full event save. The missing-name case follows the missing-type case. The data-box case follows the data-box test. The single-recipient case follows the two-recipient case. The second connection case closes the file after the first. The five additions come to about sixty lines, and each serves only the purpose of covering these missed paths.

@@ -57,9 +57,37 @@
     }
 
     [Fact]
+    public void UdalostOfAMailWithoutAttachmentsStoresOnlyTheMessage()
+    {
+        MailItem mail = Host.Mail("Doručená pošta", Novak, Host.User, "Jen text");
+        FormSaveUdalost form = new FormSaveUdalost(mail);
+        form.Show();
+        Host.Najdi<ComboBox>(form, "evneliaComboBoxTypUdalosti").SelectedValue = "ODESL";
+        Assert.True(form.SaveMail());
+        DataRow r = Host.Sql("select * from cis_udalosti").Single();
+        Assert.Equal(EvneliaWhatSavefromMail.GetNazevUDID(mail, false), r["cnazevudid"]);
+        string msg = Path.GetTempFileName();
+        mail.SaveAs(msg, OlSaveAsType.olMSG);
+        Assert.Equal(new[] { "e-mail.MSG=" + File.ReadAllText(msg) }, Prilohy("cis_udalosti", r["icis_udalostikey"]));
+        Assert.Single(Host.Sql("select * from attachmn"));
+    }
+
+    [Fact]
     public void UdalostWithoutEventTypeWritesNothing()
     {
         FormSaveUdalost form = new FormSaveUdalost(Host.Mail("Doručená pošta", Novak, Host.User, "Bez typu", "a.txt:10"));
+        Assert.Equal(new[] { "Vyberte typ události a zadejte název!" }, Host.Zpravy(() => Assert.False(form.SaveMail())));
+        Assert.Empty(Host.Sql("select * from cis_udalosti"));
+        Assert.Empty(Host.Sql("select * from agendadoc.attachment"));
+    }
+
+    [Fact]
+    public void UdalostWithoutNameWritesNothing()
+    {
+        FormSaveUdalost form = new FormSaveUdalost(Host.Mail("Doručená pošta", Novak, Host.User, "Bez názvu", "a.txt:10"));
+        form.Show();
+        Host.Najdi<TextBox>(form, "evneliaTextBoxNazev").Text = "";
+        Host.Najdi<ComboBox>(form, "evneliaComboBoxTypUdalosti").SelectedValue = "ODESL";
         Assert.Equal(new[] { "Vyberte typ události a zadejte název!" }, Host.Zpravy(() => Assert.False(form.SaveMail())));
         Assert.Empty(Host.Sql("select * from cis_udalosti"));
         Assert.Empty(Host.Sql("select * from agendadoc.attachment"));
@@ -89,6 +117,17 @@
     }
 
     [Fact]
+    public void PostaOfAReceivedMailWithoutADataMessageHasNoDataBoxId()
+    {
+        Host.Outlook.Inspectors.Add(Host.Mail("Doručená pošta", Novak, Host.User, "Obyčejná zpráva", "nabidka.pdf:300"));
+        Host.Dialog<FormSaveMailPosta>(ribbon.buttonSaveToEvidencepošty.PerformClick, form => Assert.True(form.SaveMail()));
+        DataRow r = Host.Sql("select * from posta").Single();
+        Assert.Equal(new object[] { 0, "", "jan.novak@novak-stavby.example", "NOVAK" },
+            new[] { r["lodeslana"], r["cdmid"], r["cmail"], r["czkratka"] });
+        Assert.Equal(new[] { "e-mail.MSG", "nabidka.pdf" }, Prilohy("posta", r["ipostakey"]).Select(p => p.Split('=')[0]));
+    }
+
+    [Fact]
     public void PostaOfASentMailHoldsTheRecipients()
     {
         FormSaveMailPosta form = new FormSaveMailPosta(Host.Mail("Odeslaná pošta", Host.User, "jan.novak@novak-stavby.example,petr@kral.example", "Odpověď"));
@@ -96,6 +135,16 @@
         Assert.True(form.SaveMail());
         DataRow r = Host.Sql("select * from posta").Single();
         Assert.Equal(new object[] { 1, ";jan.novak@novak-stavby.example;petr@kral.example;", "" }, new[] { r["lodeslana"], r["cmail"], r["cdmid"] });
+    }
+
+    [Fact]
+    public void PostaOfASentMailToOneRecipientWrapsTheAddress()
+    {
+        FormSaveMailPosta form = new FormSaveMailPosta(Host.Mail("Odeslaná pošta", Host.User, "jan.novak@novak-stavby.example", "Potvrzení"));
+        Host.Najdi<ListBox>(form, "listBoxWhois").SelectedIndex = 0;
+        Assert.True(form.SaveMail());
+        DataRow r = Host.Sql("select * from posta").Single();
+        Assert.Equal(new object[] { 1, ";jan.novak@novak-stavby.example;", "" }, new[] { r["lodeslana"], r["cmail"], r["cdmid"] });
     }
 
     [Fact]
@@ -130,4 +179,14 @@
             Host.Zpravy(() => form = new FormSaveMailPosta(Host.Mail("Doručená pošta", Novak, Host.User, "Nic"))));
         Assert.True(form.IsDisposed);
     }
+
+    [Fact]
+    public void WithoutConnectionTheUdalostFormClosesWithAMessage()
+    {
+        System.Environment.SetEnvironmentVariable("KELSQL_CONNECTION", "Host=/nonexistent;Database=evneliasql;Username=nobody");
+        FormSaveUdalost form = null;
+        Assert.Equal(new[] { "Nepodařilo se připojit k databázi EvneliaSQL!" },
+            Host.Zpravy(() => form = new FormSaveUdalost(Host.Mail("Doručená pošta", Novak, Host.User, "Nic"))));
+        Assert.True(form.IsDisposed);
+    }
 }
